Only objects tagged "Player" can start a building plate interaction, and that tag is fixed inside the manager. Games that want other actors to use a plate have no way to allow it short of changing the manager itself. Examples are a companion, a second local player with its own tag, or a scripted builder. The installer should be able to say which instigator tags are accepted, and other code should be able to allow or block a tag while the game runs. When nothing is configured, plates must behave as they do now and accept only "Player".

Today the instigator check in `TryCreateInteraction` is one call: `p_instigator.Container.GameObject.CompareTag("Player")`. If it fails, the method sets `p_interaction` to null and returns false. The only other reason to refuse is a missing building from `GetBuilding<IConstructionImplementer>()`. Because the tag is a literal in the method body, every plate in the game accepts exactly one kind of actor, and nothing outside the class can change that.

What I want is a small, local option. The installer can pass a set of accepted tags when it builds the manager. Other systems, such as a quest step that lets a companion build, can add or remove a tag later. The manager's job is already to decide who may open a plate interaction, so the rule belongs here and not in the interaction or the instigator.

The construction site currently passes two arguments: `new BuildingPlateObjectManager(base.Container, _interactableName)`. I add a trailing `params string[] p_allowedInstigatorTags` to the constructor. That call still compiles unchanged and receives an empty array. If nothing usable is supplied, the constructor seeds the list with a `DefaultInstigatorTag` constant holding "Player", which keeps today's behaviour exactly. I prefer `params` over a separate overload. One constructor keeps the database lookup for `InteractionDefinition` in a single place, and callers can list tags inline without building an array.

The tags live in a private `List<string>`, exposed read-only as `AllowedInstigatorTags` of type `IReadOnlyList<string>`, which needs `System.Collections.Generic`. For runtime changes there are two methods. `AddAllowedInstigatorTag` ignores null or empty strings and duplicates, and returns whether anything changed. `RemoveAllowedInstigatorTag` returns the result of `List.Remove`, so passing null or an unknown tag just returns false. The constructor routes supplied tags through `AddAllowedInstigatorTag`, so filtering happens in one place. That method is not virtual, so calling it from the constructor is safe. Only after the supplied tags are processed does the constructor check whether the list is empty and fall back to "Player". So `new BuildingPlateObjectManager(c, name, "", null)` still ends up accepting players and not nobody.

I considered a single settable string property. It would not cover the case of players and companions at once, and it would still leave "Player" as a magic literal in the method body. A predicate delegate would be more general, but it needs code for every plate, and it does not fit the tag-based check the method already relies on. A list of tags is the direct generalisation of what is there.

The check moves into a private `IsAllowedInstigator`. It fetches the instigator's `GameObject` once and returns true on the first tag that `CompareTag` matches. The comment above the call in `TryCreateInteraction` currently says only "Player" objects can start the interaction, and that would become false, so I reword it to talk about allowed tags. The building check and the creation of `_plateInteraction` after it stay exactly as they are.

There are a few edge cases. `CompareTag` is case-sensitive and exact, so "player" does not match "Player". The duplicate check in `AddAllowedInstigatorTag` is exact-string as well. That is consistent, but callers should pass tags as they appear in the project's tag list. An unknown tag probably makes Unity report an error when `CompareTag` runs, which I document implicitly by describing these as tags rather than arbitrary labels. Removing every tag at runtime is allowed and means no instigator can start the interaction. I state this in the summary comment, because it is a plausible way to lock a plate temporarily. Tag changes do not touch `CanBeSelected`, which still depends only on `_plateInteraction` and `OnCanInteract`. An instigator whose tag is later removed can therefore still see the plate as selectable. It simply gets false from `TryCreateInteraction`, just as a non-player does today.

Two examples. Take a manager built the way the installer builds it now, with no tags. An instigator tagged "Player" with a building available gets true and a new `BuildingPlateInteraction`, both before and after the change. An instigator tagged "Companion" gets false and a null interaction, both before and after. Now take a manager built with ("Player", "Companion"). Today the "Companion" instigator cannot be admitted at all. With the new code, `IsAllowedInstigator` fails on "Player", matches on "Companion", and the method returns true with a new interaction, provided `GetBuilding` returns a building. If `RemoveAllowedInstigatorTag("Companion")` is then called, the same instigator gets false again, and `AllowedInstigatorTags` holds only "Player".

Tests should pin down the following. The two-argument constructor yields exactly ["Player"]. Explicit tags replace the default and do not extend it. Empty, null and duplicate tags are ignored, and an input made only of those falls back to "Player". Add and Remove report their results correctly. `TryCreateInteraction` admits each configured tag and refuses others, leaving `p_interaction` null. The building check still applies after the tag check passes. A test should also confirm that the existing installer call compiles and behaves as before.

@@ -6,6 +6,7 @@
 using ElleLia.VF.Interaction.Data;
 using ElleLia.VF.Interaction.Logic;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization;
 
@@ -13,7 +14,10 @@
 {
     public class BuildingPlateObjectManager : LogicManager<IObjectContainer>, IBuildingPlateObjectManager
     {
+        private const string DefaultInstigatorTag = "Player";
+
         private readonly LocalizedString _interactableName;
+        private readonly List<string> _allowedInstigatorTags = new List<string>();
 
         private BuildingPlateInteraction _plateInteraction;
 
@@ -34,13 +38,25 @@
         }
         public InteractionDefinitionSO InteractionDefinition { get; }
         public BuildingPlateInteraction PlateInteraction => _plateInteraction;
+        /// <summary>
+        /// Tags an instigator's GameObject may carry to start this interaction. Defaults to "Player"
+        /// when none are given on construction.
+        /// </summary>
+        public IReadOnlyList<string> AllowedInstigatorTags => _allowedInstigatorTags;
 
         public event Func<IConstructionImplementer> OnGetBuilding;
         public event Action OnInteractableUpdate;
 
-        public BuildingPlateObjectManager(IObjectContainer p_container, LocalizedString p_interactableName) : base(p_container)
+        public BuildingPlateObjectManager(IObjectContainer p_container, LocalizedString p_interactableName, params string[] p_allowedInstigatorTags) : base(p_container)
         {
             _interactableName = p_interactableName;
+            if (p_allowedInstigatorTags != null)
+            {
+                foreach (var tag in p_allowedInstigatorTags)
+                    AddAllowedInstigatorTag(tag);
+            }
+            if (_allowedInstigatorTags.Count == 0)
+                _allowedInstigatorTags.Add(DefaultInstigatorTag);
             var interactionsDatabase = base.Container.Scene.Project.Databases.GetElement<InteractionsDatabaseSO>(true);
             InteractionDefinition = interactionsDatabase.GetElementByID((uint)VF_InteractionsIDs.InteractionBuildingPlateID, throwErrorWhenMissing: true);
         }
@@ -48,8 +64,8 @@
         public bool TryCreateInteraction(IInteractionObjectManager p_instigator, RaycastHit p_hitData, out Interaction.Logic.Interaction p_interaction)
         {
             p_interaction = null;
-            // Only objects tagged "Player" can start this interaction.
-            if (!p_instigator.Container.GameObject.CompareTag("Player"))
+            // Only objects carrying one of the allowed tags can start this interaction.
+            if (!IsAllowedInstigator(p_instigator))
                 return false;
 
             var construction = GetBuilding<IConstructionImplementer>();
@@ -69,6 +85,38 @@
         }
 
         /// <summary>
+        /// Allows instigators with the given tag to start the interaction. Returns false for empty
+        /// or already allowed tags.
+        /// </summary>
+        public bool AddAllowedInstigatorTag(string p_tag)
+        {
+            if (string.IsNullOrEmpty(p_tag) || _allowedInstigatorTags.Contains(p_tag))
+                return false;
+            _allowedInstigatorTags.Add(p_tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops instigators with the given tag from starting the interaction. Removing every tag
+        /// blocks all instigators.
+        /// </summary>
+        public bool RemoveAllowedInstigatorTag(string p_tag)
+        {
+            return _allowedInstigatorTags.Remove(p_tag);
+        }
+
+        private bool IsAllowedInstigator(IInteractionObjectManager p_instigator)
+        {
+            var instigatorObject = p_instigator.Container.GameObject;
+            foreach (var tag in _allowedInstigatorTags)
+            {
+                if (instigatorObject.CompareTag(tag))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Must follow a successful TryCreateInteraction, otherwise the field is null. Each call
         /// adds another subscription.
         /// </summary>
